A pump's vent detector state can be read, and its active flag is registered as a read-write datapoint. But Pump only helps callers build transaction commands for commissioning, decommissioning and the switch between auto and manual. Anyone who wants to turn the vent detector on or off has to know the datapoint name and decide alone whether the pump can take the request.

Pump should be able to put that switch into a transaction command from its own state, and should tell callers beforehand whether switching applies. A pump that is not taught in, or has no vent detector, must leave the command untouched. Existing commands stay as they are.

The static constructor maps VentDetector to a read-only datapoint that is read once, and VentDetectorActive to Pump_VentDetector_Active as read-write with mode High. So the class already treats the active flag as something that can be written. The description at the top of the file, however, lists only three occasions on which a caller hands in a transaction command: commissioning, decommissioning and the auto/manual switch. The vent detector has a writable datapoint and a public property, but no matching Fill method.

The cost falls on whoever wants to offer the switch. They have to repeat the string Pump_VentDetector_Active outside the class that owns the mapping, pick between a parameter and a trigger, and work out for themselves when the request is meaningless. I want that knowledge to sit next to the property it concerns, as it already does for manual mode.

The names and modes suggest that VentDetector says whether the pump has a detector at all, since it is read-only and read once, while VentDetectorActive is the setting that can change. That is an inference, though the split between read-only and read-write supports it. Switching therefore makes sense only when VentDetector is true. It also needs a pump that is taught in, because otherwise there is presumably no device behind the component to receive the value.

I put those two conditions into a read-only property, CanSwitchVentDetector, and let the new FillVentDetectorCmd use it. A user interface needs the same answer to enable or disable a control, and two separate copies of the rule could drift apart. The current value of VentDetectorActive deliberately stays out of the rule: if it counted, a detector that had been switched off could never be switched on again.

For the value itself I considered an explicit bool argument. FillManualModeCmd takes its values from the instance, as its closing lines show with this.ManualModeState and this.ManualModeOperation, so I follow that: the caller sets VentDetectorActive and then fills the command. The drawback is that the datapoint is registered with mode High, so a fresh reading could probably overwrite the wanted value on a live object. Working on a copy avoids that, and the manual-mode values have the same exposure.

The other choice is AddParameter or AddTrigger. The end of FillManualModeCmd uses both: the per-pump fast-update flag goes in as a parameter, and the manual-control switch goes in as a trigger. The vent detector request is a switch that stands alone, with no later trigger to follow it, so I send it as a trigger. A command holding only a parameter might not take effect, though that depends on how the server handles transactions and should be checked against a device. I leave the global fast-update cycle alone, because turning a detector on or off is no reason to change a setting shared by all pumps.

Take a pump with ComponentId 7 that is taught in, with VentDetector true and VentDetectorActive true. Today no Fill method covers this, so the caller has to write the entry by hand. With the new method the command receives exactly one trigger, Pump_VentDetector_Active for component 7 with the value true. If VentDetectorActive is false on the same pump, the trigger is still added and carries false, which is how the detector gets switched off.

Now take the same pump with VentDetector false. CanSwitchVentDetector is false, FillVentDetectorCmd returns at once and the command keeps whatever it already held. The same happens when VentDetector is true but IsTeachedIn is false. I prefer silence to an exception here, because a caller may fill one command for several pumps and a single unsuitable one should not break the rest. A caller that needs to know can ask the property first.

The datapoint name would now occur twice, once in the registration and once in the trigger. I move it into a private constant with the same text, so reading and writing cannot end up on different datapoints through a typing slip. The registration keeps its property name and its mode High, so nothing changes for the read side. The opening description also needs to mention the new derived property and the new occasion for a command, or it would be incomplete. The Pumps list class is built on Pump as its element type, and since both new members are purely additive it needs no change.

Tests should cover all four combinations of IsTeachedIn and VentDetector and expect CanSwitchVentDetector to be true only when both are. For the permitted case they should check that exactly one trigger is added, with the right name, component id and value, for both true and false. For the other three the command should come out unchanged, including when it already holds entries from an earlier Fill call.

@@ -2,9 +2,10 @@
  * Pump is the data object for one pump. Its static constructor pairs each of its property names
  * with a device datapoint name and a registration mode, and its instance properties hold the
  * values read for that pump. Several read-only properties are derived from that state: the
- * operation mode, whether the window is open, the manual-mode flag and the tree-view parent. When
- * the pump is commissioned, decommissioned or switched between auto and manual, the caller passes
- * in a transaction command and the matching Fill method adds parameters and triggers to it.
+ * operation mode, whether the window is open, the manual-mode flag, whether the vent detector can
+ * be switched and the tree-view parent. When the pump is commissioned, decommissioned or switched
+ * between auto and manual, or its vent detector is switched on or off, the caller passes in a
+ * transaction command and the matching Fill method adds parameters and triggers to it.
  * SameValue compares two snapshots field by field, and Clone builds such a copy.
  */
 using System;
@@ -40,6 +41,12 @@
         private const short WINDOW_CONTACT_STATUS_BIT = (1 << 14);
 
         /// <summary>
+        /// Datapoint behind VentDetectorActive. The static constructor registers it for reading and
+        /// FillVentDetectorCmd writes it, so both always use the same name.
+        /// </summary>
+        private const string VENT_DETECTOR_ACTIVE_DATAPOINT = "Pump_VentDetector_Active";
+
+        /// <summary>
         /// Runs once, before the first Pump is used. Each call's first argument spells a property
         /// of this class, and the second names the pump datapoint it maps to. Most calls pass a
         /// mode of ReadOnce, High, Middle or Low. FastUpdateOfSetValues and the two TempFluid flags
@@ -50,7 +57,7 @@
             AddReadOnlyDataPointToDictionary("Name", "Pump_Name", TargetInfo.RegistrationMode.ReadOnce);
             AddReadOnlyDataPointToDictionary("Room_Ref_ID", "Pump_Room_Ref_ID", TargetInfo.RegistrationMode.ReadOnce);
             AddReadOnlyDataPointToDictionary("VentDetector", "Pump_VentDetector", TargetInfo.RegistrationMode.ReadOnce);
-            AddReadWriteDataPointToDictionary("VentDetectorActive", "Pump_VentDetector_Active", TargetInfo.RegistrationMode.High);
+            AddReadWriteDataPointToDictionary("VentDetectorActive", VENT_DETECTOR_ACTIVE_DATAPOINT, TargetInfo.RegistrationMode.High);
             AddReadWriteDataPointToDictionary("MotorReferenceSpeed", "Pump_IF_PUMP_CTRL_SPEED_REF", TargetInfo.RegistrationMode.High);
             AddReadWriteDataPointToDictionary("LEDMode", "Pump_IF_LED_MODE", TargetInfo.RegistrationMode.High);
             AddReadWriteDataPointToDictionary("ControlMode", "Pump_IF_PUMP_CTRL_MODE", TargetInfo.RegistrationMode.Middle);
@@ -164,6 +171,19 @@
         public bool VentDetector { get; set; }
         public bool VentDetectorActive { get; set; }
 
+        /// <summary>
+        /// Derived, not stored. True when the pump is taught in and VentDetector is set.
+        /// VentDetectorActive plays no part here, so a detector that is switched off can still be
+        /// switched on again.
+        /// </summary>
+        public bool CanSwitchVentDetector
+        {
+            get
+            {
+                return this.IsTeachedIn && this.VentDetector;
+            }
+        }
+
         private ulong _SerialNo;
         public ulong SerialNo
         {
@@ -368,6 +388,27 @@
             // manual-control trigger carries ManualModeOperation.
             cmd.AddParameter("Pump_UseFastUpdateCycleSetValues", this.ComponentId, this.ManualModeState != PumpManualModes.Auto);
             cmd.AddTrigger("Pump_SpeedRef_ManualCtrl", this.ComponentId, this.ManualModeOperation);
+        }
+
+        #endregion
+
+        #region Vent Detector
+
+        /// <summary>
+        /// Adds the trigger that switches the vent detector of this pump to the state held in
+        /// VentDetectorActive, so the caller sets that property first. When CanSwitchVentDetector
+        /// is false the command is left unchanged.
+        /// </summary>
+        public void FillVentDetectorCmd(TransactionCommand cmd)
+        {
+            if (!this.CanSwitchVentDetector)
+            {
+                return;
+            }
+
+            // A trigger, like the manual-control switch: the request stands alone and no other
+            // trigger follows it. The global fast-update cycle is not touched.
+            cmd.AddTrigger(VENT_DETECTOR_ACTIVE_DATAPOINT, this.ComponentId, this.VentDetectorActive);
         }
 
         #endregion
